The seek bar can only be moved with the mouse. A user who tabs to it, or who wants to nudge it precisely, has no way to change its value from the keyboard. Even clicking the bar does not give it focus, so a form cannot route keys to it afterwards. I want the bar to take focus when clicked and to answer the keyboard: arrow keys should move the value by a small step the host can set, and Home and End should jump to the start and the end. Listeners should hear about keyboard changes the same way they hear about drags.

Today every change of Value from the user comes through the three mouse handlers. CCProgressBar_MouseDown sets _mouseDown and calls SetValue, CCProgressBar_MouseMove calls SetValue, which does nothing unless _mouseDown is set, and CCProgressBar_MouseUp clears the flag. Nothing looks at keys at all. The Value setter already clamps anything at or below 0 to 0 and anything at or above 1 to 1, and it calls Invalidate, so any new input path can simply assign Value and get clamping and repainting for free.

The first gap is focus. A plain Control does not take focus when clicked; its default window handling leaves focus where it was. So even if I handle keys, a user who clicks the bar and then presses an arrow key would still be typing into whatever had focus before. The mouse-down handler therefore needs to call Focus() before it sets the value. When the control has no window handle yet, Focus() just returns false, so a subclass that drives the handlers directly keeps working as it does.

The second gap is that arrow keys are treated as navigation keys by Windows Forms. Before they reach KeyDown, the form uses them to move focus to the neighbouring control. Overriding IsInputKey to claim Left, Right, Up and Down tells the framework these keys belong to the bar. I mask keyData with Keys.KeyCode so that a held Shift or Control does not let the arrow slip back to navigation. Home and End are not dialog keys, so they arrive without help.

For the handling itself I override OnKeyDown rather than wiring another handler in InitializeComponent. That method is designer territory and says it should not be edited by hand, and an override lets me call base.OnKeyDown first, so any KeyDown handler a host attaches still runs. If such a handler marks the event handled, I leave the key alone, which lets a host replace the default behaviour.

Left and Down decrease the value, Right and Up increase it, following the usual slider convention. The step comes from a new public property, KeyboardStep, which the constructor sets to 0.05 next to the existing ProgressColor default. A host that wants finer or coarser steps can change it, and a step of zero or less switches the arrow keys off instead of doing something surprising such as reversing them. Home and End still work in that case, because they do not depend on the step. Keys other than these six fall through untouched and are not marked handled.

The step is added to _value, and the result goes through the Value setter, so running past either edge is clamped just as dragging past an edge is. With Value at 0.5 and the default step, Right gives 0.55. With Value at 0.98, Right asks for 1.03, the setter clamps it to 1, and the listener receives 1. Pressing Right again asks for 1.05, which clamps to 1 again.

That last case raises the one real design choice: when to call OnValueChange. The mouse path calls it on every move while the button is held, even if the value does not change. A held-down arrow key repeats quickly, though, and calling listeners over and over with the same clamped 1 would only make them redo work for no reason. So the keyboard path remembers the old value and invokes OnValueChange only when Value ends up different. As on the mouse path, listeners get the clamped value and never the raw sum. This is a natural place for a keyboard change to differ from a drag, and I am leaving the mouse behaviour exactly as it is.

I am deliberately not touching how a mouse X becomes a value. SetValue divides by Width while OnPaint measures the bar over Width - Height - 2, and that mismatch is a separate matter. The keyboard path works purely in value space, so it does not depend on either. The existing mouse handlers, the painting and the Value setter stay as they are apart from the Focus() call. A host that positions a tooltip from bar.Value will follow keyboard changes as long as it repaints in its OnValueChange handler, and that is probably what it already does for drags.

The header comment describes the control's input and says nothing about keys, so it needs a sentence about focus and the keyboard, and the new property gets its own summary comment like the colour properties. A test should pin down several things. With the default step, Right from 0.5 gives 0.55 and invokes the callback once. Right at 1 and Left at 0 invoke nothing. Home and End give 0 and 1. A step of 0 leaves the arrows inert while Home still works. And IsInputKey returns true for an arrow with a modifier held.

@@ -3,7 +3,9 @@
  * white square thumb at the bar's end. Value always stays between 0 and 1. Pressing the mouse
  * starts a drag, and each move while the button is held turns the cursor's X into a new Value,
  * calls OnValueChange and repaints. Releasing the button ends the drag. The constructor calls
- * InitializeComponent, which wires up these mouse handlers.
+ * InitializeComponent, which wires up these mouse handlers. Clicking also gives the control
+ * focus; while focused, the arrow keys move Value by KeyboardStep and Home and End jump to 0
+ * and 1, calling OnValueChange whenever Value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// Line Color
         /// </summary>
         public Color LineColor { get; set; }
+        /// <summary>
+        /// Amount the arrow keys move Value by. Zero or less turns the arrow keys off.
+        /// </summary>
+        public double KeyboardStep { get; set; }
 
         /// <summary>
         /// Value back when value change
@@ -73,6 +79,7 @@
             Width = 100;
             Height = 5;
             ProgressColor = Color.Red;
+            KeyboardStep = 0.05;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -109,6 +116,8 @@
         private void CCProgressBar_MouseDown(object sender, MouseEventArgs e)
         {
             _mouseDown = true;
+            // A plain Control does not take focus on click; take it so the keys below reach us.
+            Focus();
             SetValue(e.X);
         }
 
@@ -134,6 +143,57 @@
         private void CCProgressBar_MouseUp(object sender, MouseEventArgs e)
         {
             _mouseDown = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim them so they reach OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            double newValue;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    if (KeyboardStep <= 0) return;
+                    newValue = _value - KeyboardStep;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    if (KeyboardStep <= 0) return;
+                    newValue = _value + KeyboardStep;
+                    break;
+                case Keys.Home:
+                    newValue = 0;
+                    break;
+                case Keys.End:
+                    newValue = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            var oldValue = _value;
+            // The Value setter clamps and repaints; listeners hear only real changes.
+            Value = newValue;
+            if (Value != oldValue)
+                OnValueChange?.Invoke(Value);
         }
 
         /// <summary>
